Once database preparation has been started, a caller can only poll whether it is ready. "Not ready" looks the same whether the work is still retrying, was closed, or ended on an error that will not be retried. Let callers tell these situations apart, so they can keep waiting or tell the operator that a restart of the preparation is needed. Existing readiness polling must keep working unchanged.

Init returns at once and leaves the work to a task, and its own comment says callers learn of success by polling IsInitialized. That covers success and nothing else. The loop comment lists three ways out: success, a DbInitException or RegistryException without Retry, and Close having set _close. Only the first is one a poller can recognise. The task returned by StartNew is discarded, so the object keeps no record that the work has ended. A caller that sees false cannot know whether waiting longer makes sense.

I want one property that answers this, with five values: NotStarted, Running, Ready, GaveUp and Closed. The obvious alternative is a failure flag set beside each non-retryable exit. That needs a reset on every new Init, and it misses any exception that escapes the loop and ends the task. Keeping the task and asking whether it has completed covers every exit in one place, and a later Init call replaces the reference, so no stale failure needs clearing. A second boolean next to IsInitialized would also leave callers combining flags themselves.

The order of the reads matters. If the getter looked at _initialized first and the task completion second, the task could succeed between the two, and a healthy database would briefly be reported as GaveUp. I therefore read the completion first and _initialized afterwards: a task seen as finished has already written its result. Close only sets _close, so a task that has not yet noticed it is still Running, and it may even finish successfully. Closed is reported only once the task has really ended without success. If the task gave up and Close is called later, the answer becomes Closed, which is acceptable because the owner no longer wants the database.

Take a task that is waiting before another attempt. Today IsInitialized is false, and with the new property InitState is Running. Take a RegistryException whose Retry is false: IsInitialized is again false today, while InitState becomes GaveUp when the task has ended. Before any Init call the state is NotStarted, and after success it is Ready. Calling Init after Close starts a task whose loop ends without doing any work, because _close is still set, so the state settles on Closed.

IsInitialized, the retry rules and Close keep their behaviour, so existing pollers need no change. The comment in Init has to mention the new property, since polling IsInitialized is no longer the only way to follow the work. One side effect is that the manager now holds a reference to its latest task, which is small. Tests should pin down NotStarted on a fresh instance, Closed after Close followed by Init once the task has ended, and GaveUp for a registry failure without Retry. That last case probably needs a controlled registry value, which I still have to check.

@@ -88,8 +88,8 @@
         public void Init()
         {
             // Returns at once and the work runs on a task, so callers learn of success by polling
-            // IsInitialized.
-            Task.Factory.StartNew(() =>
+            // IsInitialized, or follow the work through InitState, which is derived from the task.
+            _initTask = Task.Factory.StartNew(() =>
             {
                 // The loop ends on success, on a DbInitException or RegistryException without
                 // Retry, or once Close has set _close.
@@ -176,6 +176,43 @@
         }
 
         /// <summary>
+        /// Running covers the waits between attempts. GaveUp means the Init task ended on an error
+        /// and only a new Init call tries again; Closed means it ended without success and Close
+        /// has been called.
+        /// </summary>
+        public enum DatabaseInitState
+        {
+            NotStarted,
+            Running,
+            Ready,
+            GaveUp,
+            Closed
+        }
+
+        /// <summary>
+        /// The task of the latest Init call, or null before the first one.
+        /// </summary>
+        private Task _initTask;
+        public DatabaseInitState InitState
+        {
+            get
+            {
+                // Completion is read before _initialized, so a task that succeeds in between is
+                // never reported as given up.
+                var task = _initTask;
+                var finished = task != null && task.IsCompleted;
+
+                if (_initialized)
+                    return DatabaseInitState.Ready;
+                if (task == null)
+                    return DatabaseInitState.NotStarted;
+                if (!finished)
+                    return DatabaseInitState.Running;
+                return _close ? DatabaseInitState.Closed : DatabaseInitState.GaveUp;
+            }
+        }
+
+        /// <summary>
         /// Read on first use and then reused; if the registry yields an empty string, it is read
         /// again on the next access.
         /// </summary>
